The reader tests only ever check one letter of exactly two lines. The Word helper takes exactly two strings and throws if the first line is shorter than three characters. The writing of the test file for each format is buried in a switch inside the one theory. So nothing shows that a reader keeps more than two lines in order, or that a short first line survives. I want a second case, run for every format, with a short first line and a third line. It should prove every line comes back in order. The helpers should be able to write it.

Today the only theory, ReaderForTheExtensionReadsTheLines, writes its sample file through a switch on the extension. The .txt branch writes "Dear Ann,\nSee you soon\n" directly. The .docx branch calls WriteDocx(path, "Dear Ann,", "See you soon"), and the .pdf branch calls WritePdf with the same two strings. The text is then split on '\n', each line is trimmed, empty ones are dropped, and the result is compared with the same two-element array. Every format therefore proves only that two lines come back. A reader that stopped after its second paragraph, or kept only the first and last, would still pass.

Two things in the present code hold this back. WritePdf already takes params string[] lines and places line i at y = 700 - 20 * i. WriteDocx instead takes exactly first and second. Its body string has exactly three paragraphs: the first split into two runs, an empty <w:p/>, then the second. Its own comment says the first line must be at least three characters long, because Substring(0, 3) and Substring(3) throw otherwise. So a Word document with three lines, or with a first line like "Hi", cannot be written at all. The per-format writing also lives inline in the theory, so a second theory would have to copy the whole switch.

I want WriteDocx to take params string[] lines, as WritePdf does. This keeps every existing call of the form WriteDocx(path, a, b) compiling. I build the body with a StringBuilder, since System.Text is already imported. Each line becomes a paragraph, and an empty <w:p/> goes before every paragraph after the first. The first line is still split into two runs at index 3 when it has at least three characters, and otherwise goes into a single run. For the two lines "Dear Ann," and "See you soon" the markup is exactly the same as today. It has a first paragraph with runs "Dea" and "r Ann,", the empty paragraph, and the second paragraph. So the existing docx case still checks the run-joining it was written for.

I pull the switch out into an internal static WriteLetter(path, extension, params string[] lines). The .txt branch writes string.Join("\n", lines) + "\n" in UTF-8. For the two existing lines that gives "Dear Ann,\nSee you soon\n", the same bytes as before. The other branches hand the lines to WriteDocx and WritePdf. An unknown extension throws ArgumentException, so a typo in a new InlineData fails loudly. It will not leave an empty path that ForFile might choke on in a confusing way. The first theory then calls WriteLetter(path, extension, "Dear Ann,", "See you soon"). The comment about the docx helper splitting the first line moves with it, because the run split is still why that case exists.

The new theory, ReaderKeepsEveryLineInOrder, runs for .txt, .docx and .pdf. It writes "Hi", "See you soon" and "Best wishes" to a file named note plus the extension. It reads the file through FileContentReader.ForFile, normalises the output the same way, and asserts the result equals the expected three-line array. It does not repeat the IsType check, because the first theory already covers which reader is picked. This one is about content and order only. "Hi" is chosen on purpose. Under the old WriteDocx it would throw ArgumentOutOfRangeException from Substring(0, 3). Under the new one it becomes a single run.

Two inputs show the difference. With "Dear Ann," and "See you soon" the docx body is the same three paragraphs before and after. With "Hi", "See you soon" and "Best wishes", the old helper cannot be called with three lines at all. The new one gives five paragraphs: "Hi" in one run, an empty paragraph, "See you soon", an empty paragraph, and "Best wishes". For the PDF, the three lines sit at y = 700, 680 and 660, and the existing comment stays true as written.

I considered adding upper-case extensions or an unsupported extension to the theory instead. How ForFile treats case or unknown extensions is decided elsewhere, though. Asserting it here would be guessing rather than pinning down what the readers already promise. Checking more lines and a short first line rests only on what this file already expects: one line of output per line of input, in order, after trimming and dropping blanks.

A few edge cases follow. WriteDocx with a single line gives one paragraph and no empty one. With zero lines it gives an empty body, which the new theory never asks for. The first-line split still happens only at index 0, so later lines are always single runs, as today's second paragraph is. A first line of exactly three characters gives an empty second run with xml:space="preserve". That is valid markup and reads back as the same three characters.

The body is now a StringBuilder, so the writer.Write call uses body.ToString() explicitly. The comments also need mending. The WriteDocx summary now describes one paragraph per line with an empty paragraph between each pair. The comment about the three-character limit now explains the split, not a requirement. The header comment at the top of the file speaks of one theory and of each reader returning the same two lines. It should now say that both theories write their files through the shared helper, and that the second checks three lines in order.

No existing check is loosened. The first theory still asserts the reader type and the exact two lines. The files it writes are the same bytes for .txt and the same markup for .docx. Only where the writing happens moves.

@@ -1,7 +1,8 @@
 /*
- * Checks that FileContentReader.ForFile picks the reader that matches a file's extension, and that
- * each reader returns the same two lines of text. The theory writes a .txt, .docx or .pdf file
- * with the helpers below. It then splits the output on newlines, trims each line and drops empty
+ * Checks that FileContentReader.ForFile picks the reader that matches a file's extension, that
+ * each reader returns the same two lines of text, and that a short first line and a third line
+ * also come back in order. Both theories write a .txt, .docx or .pdf file with WriteLetter and
+ * the helpers below. They then split the output on newlines, trim each line and drop empty
  * ones, so differences in line endings, spacing or blank paragraphs between formats do not affect
  * the result.
  */
@@ -30,20 +31,9 @@
             using (var folder = new TestFolder())
             {
                 string path = folder.Combine("letter" + extension);
-                switch (extension)
-                {
-                    case ".txt":
-                        File.WriteAllText(path, "Dear Ann,\nSee you soon\n", Encoding.UTF8);
-                        break;
-                    case ".docx":
-                        // The docx helper splits the first line across two runs, so the reader
-                        // must join the runs of one paragraph without adding a separator.
-                        WriteDocx(path, "Dear Ann,", "See you soon");
-                        break;
-                    case ".pdf":
-                        WritePdf(path, "Dear Ann,", "See you soon");
-                        break;
-                }
+                // For .docx the helper splits the first line across two runs, so the reader
+                // must join the runs of one paragraph without adding a separator.
+                WriteLetter(path, extension, "Dear Ann,", "See you soon");
 
                 var reader = FileContentReader.ForFile(path);
                 string[] lines = reader.ReadContent().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
@@ -53,15 +43,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".docx")]
+        [InlineData(".pdf")]
+        public void ReaderKeepsEveryLineInOrder(string extension)
+        {
+            // The first line is shorter than three characters, so the docx helper writes it as a
+            // single run, and the third line checks that more than two lines come back in order.
+            string[] expected = { "Hi", "See you soon", "Best wishes" };
+            using (var folder = new TestFolder())
+            {
+                string path = folder.Combine("note" + extension);
+                WriteLetter(path, extension, expected);
+
+                string[] lines = FileContentReader.ForFile(path).ReadContent().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+                Assert.Equal(expected, lines);
+            }
+        }
+
         /// <summary>
-        /// A Word document of paragraphs, the first in two runs, with an empty paragraph between.
+        /// A Word document with one paragraph per line and an empty paragraph between each pair.
+        /// A first line of at least three characters is split across two runs.
         /// </summary>
-        internal static void WriteDocx(string path, string first, string second)
+        internal static void WriteDocx(string path, params string[] lines)
         {
-            // Substring(0, 3) and Substring(3) split, for example, Dear Ann, into Dea and r Ann,.
-            // The first line must be at least three characters long, or Substring throws.
-            string body = "<w:p><w:r><w:t>" + first.Substring(0, 3) + "</w:t></w:r><w:r><w:t xml:space=\"preserve\">" + first.Substring(3) +
-                          "</w:t></w:r></w:p><w:p/><w:p><w:r><w:t>" + second + "</w:t></w:r></w:p>";
+            var body = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    body.Append("<w:p/>");
+                }
+                string line = lines[i];
+                if (i == 0 && line.Length >= 3)
+                {
+                    // Substring(0, 3) and Substring(3) split, for example, Dear Ann, into Dea and r Ann,.
+                    body.Append("<w:p><w:r><w:t>" + line.Substring(0, 3) + "</w:t></w:r><w:r><w:t xml:space=\"preserve\">" + line.Substring(3) +
+                                "</w:t></w:r></w:p>");
+                }
+                else
+                {
+                    body.Append("<w:p><w:r><w:t>" + line + "</w:t></w:r></w:p>");
+                }
+            }
             // The package holds only word/document.xml. The inner writer is disposed first, so the
             // entry is complete before the archive closes.
             using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -69,8 +95,29 @@
                 using (var writer = new StreamWriter(archive.CreateEntry("word/document.xml").Open()))
                 {
                     writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" +
-                                 body + "</w:body></w:document>");
+                                 body.ToString() + "</w:body></w:document>");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines in the format that matches the extension: .txt, .docx or .pdf.
+        /// </summary>
+        internal static void WriteLetter(string path, string extension, params string[] lines)
+        {
+            switch (extension)
+            {
+                case ".txt":
+                    File.WriteAllText(path, string.Join("\n", lines) + "\n", Encoding.UTF8);
+                    break;
+                case ".docx":
+                    WriteDocx(path, lines);
+                    break;
+                case ".pdf":
+                    WritePdf(path, lines);
+                    break;
+                default:
+                    throw new ArgumentException("No test writer for " + extension, nameof(extension));
             }
         }
 
